Histograms and run charts break on data that is thin or flat instead of drawing something sensible.

- A histogram test with only one finite value throws, because its standard deviation comes back empty.
- When every value is equal and no limits widen the range, all bins collapse onto one point. A bar count below three produces nonsense bin widths.
- A run-chart group with no values throws.
- Removing infinite values deletes the whole row from the shared result table, so other tests lose that part's data.

Both charts should cope with these cases and leave the loaded results intact.

The histogram builder takes the finite, non-null values of one test column into CurDT and computes its summary figures there. It takes STDEV through Compute and converts the text with float.Parse. When exactly one finite value exists, Compute returns DBNull for STDEV, so sds is the empty string. The first statistics pass then calls ComputeCpk with that empty text and runs float.Parse(sds) twice, and the first parse throws a FormatException. The later trimmed pass already special-cases a single row by setting stdev to 0, but execution never gets that far. A test measured on one part therefore stops the whole report.

For that first pass I want the same rule the trimmed pass uses: an empty STDEV means a spread of 0. A capability figure with no spread means nothing, so I skip ComputeCpk in that case and leave CPK as null. I can't be sure how ComputeCpk treats an empty deviation text, and skipping the call avoids relying on it. I write the fallback as a plain if rather than a conditional expression, because I don't know ComputeCpk's exact return type. Histos[k].Stdev then gets the local stdev, which for two or more values is the same float that float.Parse(sds) gave before.

The second histogram weakness is flat data. When min equals max, the CutOff < 3 branch tries to stretch the range to HLM and LLM. With no limits, or with CutOff of 3 or more, hig stays equal to low. Gap is then (hig - low) / (BarCnt - 2) = 0, so every bin starts at the same value with zero width. All the tick labels print the same text, and how the values are counted is left to whatever GetHistoCntFilter does with equal lower and upper edges.

For example, two values of 5 with no limits, CutOff 0 and BarCnt 12 give Gap 0. The labels all read "5" and the padding rows read "5" as well. I open a flat range symmetrically around its value, using 5 percent of its magnitude, or 0.5 when the value is 0. The same two values then give low 4.75, hig 5.25, Gap 0.05 and delt 0.025. The bins start at 4.7 and the last one starts at 5.25. The value 5.0 lands on the edge of the bin starting at 5.0, and which bin counts it is still settled by GetHistoCntFilter.

I considered reusing the limits or a fixed width of 1. The limits are already tried just above when they exist, and a fixed unit width would be absurd for a test measured in very small or very large units. Min, Max, Mean, Stdev and the LLM2/HLM2 figures are set before the bins and stay untouched. Only the x range of the bin table changes.

Next to this sits BarCnt. With BarCnt 2 the divisor is 0, so Gap becomes infinity, or NaN when the range is also flat. With BarCnt 1 the gap goes negative. I clamp the count used for binning to at least 3, which keeps one gap between low and hig and yields three bins plus the two padding rows. Any bar count of 3 or more behaves exactly as today, and the comments about BarCnt-2 gaps and the bin loop are reworded to name the clamped count.

The run-chart builder has the more damaging problem. It takes T1 as the shared table ResultDataTables.Tables[TableIndex]. For each test it walks that table backwards and removes every row whose value in the current test's column parses to infinity. A row holds all tests for one part, so removing it deletes the part's values for every later test as well.

Take IDs 1, 2 and 3, where ID 2 reads Infinity for test 10 and 4.2 for test 11. Once test 10 has been processed, test 11's median, STDEV, MIN and MAX miss 4.2, and its series has no ID 2. The removal also persists into later calls and into any other report built from the same table.

I keep the shared table untouched by giving each test a working copy. The copy clones the schema and imports every row except those whose value in that test's column parses to infinity. Cells that fail to parse, such as empty ones, are kept exactly as the old loop kept them.

The group loop is still entered only when the shared table has rows, as before. The inner check on T1.Rows.Count now sees the filtered copy, which matches what it saw after the old in-place removal. With the copy, test 11 in the example keeps ID 2 with 4.2, and test 10 still leaves it out.

Copying per test costs memory and time proportional to the table. I accept that over filtering in each Select, because the stats use T1.Compute with the group filter and the copy keeps those calls as they are. Clone keeps the column types, so the (float) unboxing in the value copy still works exactly as it does today.

The second run-chart failure is an empty group. When RunChartSeparator names a value whose rows have no non-null value in this test, GetMedianText and the three Compute calls return empty texts. The guards leave Mean, Min and Max unassigned. The next line then casts Histos[k].Max to float. Because the code elsewhere compares Stdev to null, these fields are probably nullable, so the cast fails and the whole report throws.

I derive a hasValues flag from the MIN and MAX texts. When it is false, up and mn default to 0, and the scaling by 10^rature is skipped. That is harmless because up and mn only feed the ShowLimits comparison.

MIN and MAX being non-empty implies the median is non-empty too, since GetMedianText uses the same non-null condition. Stdev is non-null only with two or more values, so its scaling can live inside the same guard. The CPK block already requires a positive Stdev, so an empty group simply gets no CPK. Its series table comes out empty rather than throwing.

The header comment claims the run-chart path removes infinite values in place, so I reword it to describe the per-test copy and mention the flat-range widening. Tests should pin down several cases. A histogram with one value should give Stdev 0, a null CPK and non-zero bin widths. A histogram with two equal values and no limits should produce bins from 4.7 upward in the example. A BarCnt of 2 should produce three bins. Two run-chart tests where an infinity in one does not remove the row from the other should keep the shared table's row count. A group with no values should yield empty data instead of an exception.

@@ -3,8 +3,9 @@
  * run-chart series for each group with capability figures. The histogram path reads limits from
  * TestInfoTables and takes the finite, non-null values of the test's "Col_" column from the raw
  * table. It then derives quartile-based outlier bounds and summary figures, optionally trims rows
- * by CutOff, and counts values per bin for each GroupSeparator2 group. The run-chart path works on
- * ResultDataTables, removing infinite values in place. For each RunChartSeparator group it then
+ * by CutOff, and counts values per bin for each GroupSeparator2 group, widening a flat range so the
+ * bins keep a width. The run-chart path works on a per-test copy of ResultDataTables that leaves
+ * out infinite values, so the shared table is never altered. For each RunChartSeparator group it then
  * scales limits and statistics by powers of ten and copies ID_FK/value pairs. GetMedianText
  * supplies the middle-row value that both paths store as Mean.
  */
@@ -124,15 +125,19 @@
                         // ComputeCpk receives the median text as its centre, and Mean is also
                         // filled from the median rather than an average; these figures describe
                         // the data before any CutOff trimming.
-                        object Cpk = ComputeCpk(hlm, llm, med, sds);
+                        // STDEV of a single value is empty; the spread is then 0 and no CPK is
+                        // computed, since a capability figure needs a spread to divide by.
+                        bool hasSpread = sds != "";
+                        object Cpk = null;
+                        if (hasSpread) Cpk = ComputeCpk(hlm, llm, med, sds);
 
                         mea = float.Parse(med);
-                        stdev = float.Parse(sds);
+                        stdev = hasSpread ? float.Parse(sds) : 0;
                         low = float.Parse(q1s);
                         hig = float.Parse(q3s);
 
                         Histos[k].Mean = mea;
-                        Histos[k].Stdev = float.Parse(sds);
+                        Histos[k].Stdev = stdev;
                         Histos[k].Min = float.Parse(q1s);
                         Histos[k].Max = float.Parse(q3s);
                         Histos[k].CPK = Cpk;
@@ -253,17 +258,30 @@
                             }
                             T.Columns.Add(GroupSeparator2 + ":" + Val, typeof(float));
                         }
-                        // BarCnt-2 gaps span low to hig, with one extra bin on each side. Example:
+                        // A flat range that the limits did not widen is opened around its value by
+                        // 5% of its magnitude (0.5 for a value of 0), so the bins keep a width.
+                        // Example: values all 5 give low 4.75 and hig 5.25.
+                        if (hig == low)
+                        {
+                            float pad = Math.Abs(low) * 0.05f;
+                            if (pad == 0) pad = 0.5f;
+                            low -= pad;
+                            hig += pad;
+                        }
+                        // At least three bins are drawn so there is always one gap between low and
+                        // hig; any BarCnt of 3 or more is used as given.
+                        int barCount = Math.Max(BarCnt, 3);
+                        // barCount-2 gaps span low to hig, with one extra bin on each side. Example:
                         // low 0, hig 10, BarCnt 12 give Gap 1, bins starting at -1 through 10, and
                         // labels at bin centres -0.5 through 10.5.
-                        float Gap = (hig - low) / (BarCnt - 2);
+                        float Gap = (hig - low) / (barCount - 2);
                         float delt = Gap / 2;
                         // Zero-count padding row one gap below the first bin centre; only the
                         // label and the first count column are given values.
                         T.Rows.Add((low - delt - Gap).ToString("##.##"), 0f);
-                        // g runs from -1 to BarCnt-2, giving BarCnt bins; the last bin starts
+                        // g runs from -1 to barCount-2, giving barCount bins; the last bin starts
                         // exactly at hig so the maximum has a bin.
-                        for (int g = -1; g < BarCnt - 1; g++)
+                        for (int g = -1; g < barCount - 1; g++)
                         {
                             float CurBin = (float)(low + g * Gap);
                             object[] vals = new object[thr.Length + 1];
@@ -326,22 +344,16 @@
                 DataRow Row = HistoTestsTables.Tables[TableIndex].Rows[i];
                 #region From Reports
                 string _testNo = "Col_" + Row["TestNo"].ToString();//Column Name == "Col_"+ Test No
-                // T1 is the shared result table itself, so changes below persist for later tests
-                // and later calls.
-                DataTable T1 = ResultDataTables.Tables[TableIndex];
+                // The shared result table is never altered: T1 is a working copy made for this
+                // test that leaves out the rows whose value parses to infinity, so later tests and
+                // later calls still see every loaded row.
+                DataTable Source = ResultDataTables.Tables[TableIndex];
                 // When the result table is empty the group loop is skipped for this test, its
                 // slots keep default Histo objects, and k does not advance.
-                if (T1.Rows.Count > 0)
-                {
-                    // Rows whose value parses to infinity are removed, walking backwards so a
-                    // removal does not shift rows not yet visited; cells that fail to parse, such
-                    // as empty ones, are kept.
-                    for (int j1 = T1.Rows.Count - 1; j1 >= 0; j1--)
-                    {
-                        float tempD;
-                        if (!float.TryParse(T1.Rows[j1][_testNo].ToString(), out tempD)) continue;
-                        if (float.IsInfinity(tempD)) T1.Rows.Remove(T1.Rows[j1]);
-                    } 
+                if (Source.Rows.Count > 0)
+                {
+                    // Cells that fail to parse, such as empty ones, are kept in the copy.
+                    DataTable T1 = CopyFiniteRows(Source, _testNo);
                 #endregion
 
 
@@ -411,17 +423,24 @@
                     if (sde != "") Histos[k].Stdev = float.Parse(sde);
                     if (mi != "") Histos[k].Min = float.Parse(mi);
                     if (ma != "") Histos[k].Max = float.Parse(ma);
-                    float up = (float)Histos[k].Max;
-                    float mn = (float)Histos[k].Min;
+                    // A group without a single non-null value has no MIN or MAX; its median,
+                    // minimum, maximum and deviation stay unassigned and are neither read nor
+                    // scaled, and the CPK below is skipped because Stdev stays null.
+                    bool hasValues = mi != "" && ma != "";
+                    float up = hasValues ? (float)Histos[k].Max : 0;
+                    float mn = hasValues ? (float)Histos[k].Min : 0;
                     #region Cpk Compute Value store to Histo[k] 
-                    // All four statistics are multiplied by 10^rature, e.g. rature -3 turns a
+                    // The statistics present are multiplied by 10^rature, e.g. rature -3 turns a
                     // median of 1500 into 1.5; limits were scaled by their own exponents, and CPK
                     // below compares them in those units.
-                    Histos[k].Mean = (float)((float)Histos[k].Mean * Math.Pow(10, rature));
-                    Histos[k].Min = (float)((float)Histos[k].Min * Math.Pow(10, rature));
-                    if (Histos[k].Stdev != null)
-                        Histos[k].Stdev = (float)((float)Histos[k].Stdev * Math.Pow(10, rature));
-                    Histos[k].Max = (float)((float)Histos[k].Max * Math.Pow(10, rature));
+                    if (hasValues)
+                    {
+                        Histos[k].Mean = (float)((float)Histos[k].Mean * Math.Pow(10, rature));
+                        Histos[k].Min = (float)((float)Histos[k].Min * Math.Pow(10, rature));
+                        if (Histos[k].Stdev != null)
+                            Histos[k].Stdev = (float)((float)Histos[k].Stdev * Math.Pow(10, rature));
+                        Histos[k].Max = (float)((float)Histos[k].Max * Math.Pow(10, rature));
+                    }
 
                     float RCcpkh = 0;
                     float RCcpkl = 0;
@@ -541,5 +560,22 @@
             DataRow[] rows = table.Select(f, column);
             return rows.Length > 0 ? rows[rows.Length / 2][column].ToString() : "";
         }
+
+        /// <summary>
+        /// Returns a copy of the source table, with the same columns, holding every row except
+        /// those whose value in the given column parses to infinity. Cells that fail to parse,
+        /// such as empty ones, are kept. The source table is not changed.
+        /// </summary>
+        private static DataTable CopyFiniteRows(DataTable source, string column)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow r in source.Rows)
+            {
+                float tempD;
+                if (float.TryParse(r[column].ToString(), out tempD) && float.IsInfinity(tempD)) continue;
+                result.ImportRow(r);
+            }
+            return result;
+        }
     }
 }
